The Frame Rate component can break its own FPS output for good. If two solves land on the same clock reading, the average becomes infinite and never recovers. If the system time is changed, or daylight saving shifts it, the refresh time comes out negative or hours long and the average is dragged off.

Neither output should depend on the wall clock. Solves less than a millisecond apart should be counted together in the FPS average, which holds its last value until then. The refresh time must still be reported on every solve, and ordinary intervals must average as today.

The component takes a stamp at each solve, subtracts the previous one to get msec, and turns that into a rate with 1000 / msec. The rate is then blended into fpsavg. Everything rests on the assumption that the difference between two stamps is positive and not absurdly small, and nothing in these lines ensures it.

The first failure is a zero difference. DateTime.Now does not necessarily advance between two quick calls, and on some systems it moves in steps of several milliseconds, so two solves in a burst can read the same value. msec is then 0, and because this is double division the result is Infinity, not an exception. Since fpsavg is a running blend, it absorbs that value and keeps it: Infinity times .95 or .5 plus any finite number is still Infinity. One bad solve spoils the FPS output for the life of the instance. That output is also an integer parameter, so the infinite value probably fails to convert or turns into nonsense.

The second failure comes from using local wall time to measure a duration. When the clock goes back an hour between two solves that are really 20 ms apart, msec is about -3,599,980. That goes out on the refresh output, and because it is below 100 it is blended in at the .95 weight as a rate of roughly zero, taking an average of 30 down to about 28.5. When the clock goes forward an hour, the interval looks like 3,600,020 ms, the .5 weight applies, and the average drops to about 15.

For the clock I want a Stopwatch owned by the instance and started in its field initialiser. It is not affected by time changes, and starting it there keeps the first interval measured from construction, with ticky simply beginning at 0. I read clock.Elapsed.Ticks and not ElapsedTicks: the former is in TimeSpan units of 100 ns, so the .0001 factor and its comment stay right, while the latter is in units that vary with the machine's timer frequency.

A better clock alone would not be enough, and could even make bursts look worse. Where the old stamp gave 0, a fine one may give 0.01 ms, which is 100,000 fps; at the .95 weight that lifts an average of 30 to about 5,028. It is finite, but useless. So the averaging also needs a shortest span over which a rate means anything, and I set that at 1 ms.

Simply skipping solves below that span would be the smallest fix, but it loses them, so a component that solves in pairs would report half its real rate. Clamping msec up to 1 has the opposite fault, since it invents a rate of 1000 for every close pair. Instead I carry the time and the number of solves forward, and once at least a millisecond has built up I divide the count by the whole span. The .95 or .5 choice then looks at that same span, because that is what the rate describes.

Take an average of 30 and solves arriving after 20 ms, then 0 ms, then 20 ms. Today the first gives 31, the second gives Infinity, and the third stays at Infinity. With the held count, the first gives 31 again, the second leaves 31 alone while still reporting a refresh time of 0, and the third sees two solves in 20 ms, a rate of 100, giving 31*0.95+100*0.05 = 34.45. For any interval of a millisecond or more with nothing held, the count is 1 and the formula reduces to the present one.

One edge is visible at the start. If the very first solve comes within a millisecond of construction, the FPS output is 0 until a later solve completes the span, where the present code would give either a huge figure or Infinity. There is a test that adds the component and sets D to 1, which still runs through the same inputs and outputs; I should check that it does not expect a particular non-zero FPS, though a timing-dependent value is unlikely to be asserted.

A test should pin down that many solves in a tight loop leave the FPS output finite and the refresh time never negative, and that a later run of spaced solves brings the average towards their rate. The parameters, their order and the component's GUID need no change, so saved definitions should load as before. The header comment does need to change, since it speaks only of a tick stamp and would no longer describe how the average is fed.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that, each time it solves with input data, measures the milliseconds since
- * its previous solve. It also keeps an exponentially weighted frames-per-second average. The tick
- * stamp lives in the instance, so the first interval is measured from construction. Hidden
+ * its previous solve. It also keeps an exponentially weighted frames-per-second average. Solves
+ * that follow each other within a millisecond are counted together before they enter the average.
+ * The clock lives in the instance and is independent of the system time, so the first interval is
+ * measured from construction and changes to the system time have no effect. Hidden
  * exposure keeps it off the toolbar, while the fixed GUID still identifies it in saved
  * definitions.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -19,7 +22,13 @@
 
 
         private double fpsavg;
-        private long ticky = DateTime.Now.Ticks;
+        // Shortest span, in milliseconds, that gives a usable rate.
+        private const double minmsec = 1;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long ticky = 0;
+        // Time and number of solves that have not entered the average yet.
+        private double heldmsec;
+        private int heldsolves;
 
 
         public FrameRate_OBSOLETE(): base("Frame Rate", "FrameRate", "Time in milliseconds since the data was updated.", "Firefly","Utility"){}
@@ -39,25 +48,34 @@
 
                 //calculate time
                 long timey = ticky;
-                ticky = DateTime.Now.Ticks;
+                ticky = clock.Elapsed.Ticks;
                 // Ticks are 100 ns each, so multiplying by 0.0001 gives milliseconds: 200,000
                 // ticks are 20 ms.
                 double msec = (ticky - timey) * .0001;
-                double newfps = (1000 / msec);
+                heldmsec += msec;
+                heldsolves++;
 
 
-                double n;
-                // Intervals under 100 ms (above 10 fps) keep 95% of the old average. Example: with
-                // an average of 30, an interval of 20 ms gives 50 fps, so the new average is
-                // 30*0.95+50*0.05 = 31.
-                if (msec < 100){//slow it down if the rate gets too fast
-                    n = .95;
-                }else{
-                    n = .5;
+                // A shorter span would give an infinite or absurdly high rate, so the average
+                // waits and the solves held so far are counted with the next one.
+                if (heldmsec >= minmsec){
+                    double newfps = (1000 * heldsolves / heldmsec);
+
+                    double n;
+                    // Spans under 100 ms keep 95% of the old average. Example: with an average
+                    // of 30, one solve in 20 ms gives 50 fps, so the new average is
+                    // 30*0.95+50*0.05 = 31.
+                    if (heldmsec < 100){//slow it down if the rate gets too fast
+                        n = .95;
+                    }else{
+                        n = .5;
+                    }
+                    double n2 = 1-n;
+
+                    fpsavg = fpsavg * n + newfps * n2;
+                    heldmsec = 0;
+                    heldsolves = 0;
                 }
-                double n2 = 1-n;
-
-                fpsavg = fpsavg * n + newfps * n2;
 
 
                 DA.SetData(0, msec);
